Item stock and commitment can each be looked up for a warehouse, but nothing here answers the question those two figures are usually fetched for: how much of an item is still free in that warehouse. A caller has to make two separate lookups and subtract, and stock may move between them, so the result can describe a state that never existed. Please offer the free quantity for an item and warehouse as a single lookup. Over-commitment should show as a negative number, and an item with no record in the warehouse should give zero. Existing lookups must keep their results.

The header comment describes the present design plainly: each method names a table, one result column and the where columns, and the first field of the recordset is what comes back. That suits a plain stock or commitment figure, but free stock is made of two columns. GetItemOnHand and GetItemCommitedWhs both take a token, an item code and a warehouse code, so a caller who wants the free quantity must call both and do the subtraction outside this class.

The awkward part is less the arithmetic than the two round trips. Suppose a warehouse holds 10 with 4 committed, and a delivery of 4 is posted between the two reads. The first read gives 10, the second gives 0, and the caller concludes that 10 are free, although the true answer is 6 both before and after the delivery. Each figure was right when it was read; the combination was not. Both columns sit in the same OITW row, so reading them together removes that gap.

The cheapest solution would be a method that calls the two existing lookups and subtracts. I reject it because it only hides the two queries behind one name and keeps the inconsistency. SetSimpleResultFields takes an array of column names, so asking for OnHand and IsCommited in one query is a natural use of it. I expect QueryManager to place every name in the array in the select list, though that still has to be confirmed, since the header comment says that methods so far request one column each.

I follow the arrangement GetItemCommitedAll has with GetItemCommitedAllFromDB: a public GetItemAvailableWhs that carries the logging attributes and rewraps failures, and a private GetItemAvailableWhsFromDB that runs the query. A failure therefore reaches the caller as an Exception with the same message and the caught one as InnerException. With two result columns I read the fields by name, so the subtraction does not depend on column order. The where values still have to follow the order of ItemCode and WhsCode, because they are passed by position.

With 10 on hand and 4 committed, today's lookups give 10 and 4 separately and no call gives 6; the new one returns 6. With 3 on hand and 5 committed it returns -2. I do not clamp that to zero, because a shortage of 2 is exactly what a planner needs to see, and a caller who wants a floor can apply Math.Max. Incoming purchase or production quantities are left out on purpose: the figure means what is free now, not what will be free later.

When no row matches the item and warehouse, the RecordCount check leaves the result at 0. A caller cannot tell that apart from stock that is fully committed, which also gives 0, but nothing is free in either case, so the answer is right for the question asked. The recordset is released with CleanMemory whether or not a row was found. If reading a field throws, that call is skipped and the exception goes up through the public method.

I keep this to the warehouse level. An item-wide version would need its own query against OITM and a decision about whether every warehouse should count as usable stock, which is a separate question. The existing methods keep their signatures and bodies, so callers get what they get today. The header comment does need correcting, since its statements about one result column and the first field stop being true; I also record there how available stock is defined.

A test against a company database should pin down four cases: 10 and 4 giving 6, 3 and 5 giving -2, equal quantities giving 0, and an unknown item and warehouse pair giving 0 without an exception. It is also worth using an item stocked in two warehouses with different figures, so that swapped where values or a missing warehouse condition would show up as a wrong number.

@@ -1,8 +1,9 @@
 /*
- * Reads item stock, commitment, group and lead-time figures through QueryManager's single-table
- * query. Each method names a table, one result column and the where columns, then passes the token
- * and values to ExecuteSimpleParameters in the same order as those columns. The first field of the
- * returned recordset is read and CleanMemory is called on it before returning. Warehouse figures
+ * Reads item stock, commitment, availability, group and lead-time figures through QueryManager's
+ * single-table query. Each method names a table, the result column or columns and the where
+ * columns, then passes the token and values to ExecuteSimpleParameters in the same order as the
+ * where columns. The result is read from the first row and CleanMemory is called on the recordset
+ * before returning. Available stock is OnHand less IsCommited from the same row. Warehouse figures
  * come from OITW keyed by item and warehouse, item-wide figures from OITM keyed by item, and group
  * codes from OITB keyed by group name.
  */
@@ -94,6 +95,23 @@
         }
 
         /// <summary>
+        /// Returns the quantity still free in one warehouse, OnHand less IsCommited. The result is
+        /// negative when more is committed than the warehouse holds.
+        /// </summary>
+        [Log, Log(AttributeExclude = false)]
+        public static double GetItemAvailableWhs(string token, String itemCode, string warehouseCode)
+        {
+            try
+            {
+                return GetItemAvailableWhsFromDB(token, itemCode, warehouseCode);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Returns ItmsGrpCod of the OITB row whose ItmsGrpNam matches groupName, cast to int;
         /// unlike the OITW lookups there is no RecordCount check before reading the field.
         /// </summary>
@@ -108,6 +126,25 @@
             int retValue = (int)retValueRec.Fields.Item(0).Value;
 
 
+            retValueRec.CleanMemory();
+            return retValue;
+        }
+
+        private static double GetItemAvailableWhsFromDB(string token, string itemCode, string warehouseCode)
+        {
+            double retValue = 0;
+            QueryManager OITW = new QueryManager();
+            OITW.SimpleTableName = "OITW";
+            // Both columns come from one query, so the two quantities belong to the same moment.
+            OITW.SetSimpleResultFields(new string[] { "OnHand", "IsCommited" });
+            OITW.SetSimpleWhereFields(new string[] { "ItemCode", "WhsCode" });
+            var retValueRec = OITW.ExecuteSimpleParameters(token, itemCode, warehouseCode);
+            // With no matching row nothing is available and retValue stays 0.
+            if (retValueRec.RecordCount > 0)
+            {
+                retValue = (double)retValueRec.Fields.Item("OnHand").Value
+                    - (double)retValueRec.Fields.Item("IsCommited").Value;
+            }
             retValueRec.CleanMemory();
             return retValue;
         }
